The picture selection window always lays the thumbnails out in two fixed columns, at X 20 and X 350, however wide the window is. The window can be resized and the scroll panel stretches with it, but a maximised window on a wide screen just gains an empty strip on the right. The user still has to scroll through long two-wide rows to compare the pictures of one animal. The thumbnails should fill as many columns as the scroll panel has room for and rearrange when the window is resized. At the default and minimum size the layout should look exactly as it does now.

Today the constructor computes each thumbnail's position inside the loop that creates it. Odd picture numbers get X 20 and even ones get X 350. The Y coordinate is 25 + ((pocet - 1) / 2) * 275. The name label sits 20 pixels above the box and the status label 220 pixels below its top. These positions are set once and never touched again. Meanwhile PictureLoaderResize resizes the scroll panel to the form width minus 59 on every resize. So the panel grows, but its content stays pinned to a 680-pixel-wide, two-column grid. That is the gap: the window is resizable, the panel follows, and the thumbnails don't.

The layout needs to move out of the creation loop into its own step that can run again later. I'll write a method, RozmistitObrazky. It takes the scroll panel's client width, subtracts the left margin of 20, and divides by a column pitch of 330, with a minimum of one column. The 330 comes from the current layout: the right column starts 330 pixels after the left one. Picture N then goes to column (N-1) % columns and row (N-1) / columns. It gets X = 20 + column * 330 and Y = 25 + row * 275, and the two labels keep their offsets of -20 and +220. With two columns, these formulas reproduce the present coordinates exactly. Nothing changes at the default size.

To check the default, I start from the size figures. The form's MinimumSize is 811 wide, and the resize handler makes the panel 811 - 59 = 752 wide. The panel has a Fixed3D border, so its client width is a few pixels less, around 748. (748 - 20) / 330 gives 2. So the window opens with two columns, as it does now. A third column needs a client width of at least 20 + 3 * 330 = 1010, which means a form a little over 1070 pixels wide. A maximised window on a 1920-pixel screen gets five columns.

Here are two examples. Picture 3 at the default width: under the present lines it lands at (20, 300), with its name label at Y 280 and its status label at Y 520. Under the new lines, index 2 with two columns gives column 0 and row 1, so the same (20, 300), 280 and 520. Now take a panel client width of 1100. The present lines still put picture 3 at (20, 300). The new ones compute three columns, so picture 3 goes to column 2, row 0, at (680, 25). Picture 4 wraps to (20, 300). The reading order of the numbering is kept.

I'd rather not move controls by looking them up through Controls.Find with names built from the number. The handlers already do that for single clicks, but a layout pass touches three controls per picture on every relevant resize. So I'll keep three arrays, one each for the thumbnails, the upper labels and the lower labels. They are indexed like allfiles, and the constructor fills them as it creates the controls. The control names stay as they are. pb_Click, pb_DoubleClick and the tests find controls by those names and read the number back with GetControlNumber, so the names have to stay. The arrays are only an extra handle on the same controls.

There is an ordering trap in the constructor. PictureLoaderResize already runs at the start of the constructor, before allfiles is read. It may also run during InitializeComponent. If the resize handler calls the layout method, that first call happens while no pictures exist. So I'll initialise the three arrays as empty arrays in their field initialisers. Those run before any constructor code, so a layout pass with nothing to place just loops zero times.

That early call has another effect. It records the column count, 2 at default size, while nothing has been placed. If the method skipped work whenever the count is unchanged, the real pass after the loop would do nothing. So the method takes a flag that forces the layout. The constructor forces it once after the loop, and the resize handler does not.

The resize handler runs on every step of a drag. Moving every thumbnail on each of those events would be wasteful, and it would also shake the view. So the method keeps the current column count in a field and returns early when the new count is the same. Most resize events change only the panel's size, and the thumbnails stay put.

Scrolling needs care. The panel has AutoScroll on, and in a scrolled panel a child's Location is relative to the visible area, not to the whole content. Suppose the user has scrolled down by 500 and widens the window. Writing Y 25 for picture 1 would put it 25 pixels below the current view, and the scroll range would be corrupted. So the method adds panel.AutoScrollPosition to every coordinate. That value is zero or negative: at a scroll offset of 500 it is (0, -500), so picture 1 gets Location Y -475, which is Y 25 in content terms. At construction the offset is (0, 0), so the initial pass is unaffected. The method wraps the moves in SuspendLayout and ResumeLayout so the panel recomputes its scroll range once.

Minimising the window also fires Resize. The form then reports a tiny size, the column count would drop to 1, and restoring would rearrange everything back and lose the user's place. I'll skip the relayout while WindowState is Minimized. The existing size assignments in the handler keep their current behaviour; I'm not changing them.

The pbDetail box is 700 wide and sits at a fixed spot inside the scroll panel. It was added to the panel before any thumbnail, so it stays on top whatever the column count. I'm leaving it alone. It isn't part of the grid, and its behaviour is a separate question.

Several comments become wrong and have to be fixed. The file header says the thumbnails sit in two columns. The constructor comments explain the odd/even split and the row arithmetic with picture 3 as the example. That explanation moves to the new method's summary, stated in terms of columns, with a note that two columns reproduce the former positions. A short comment in the loop says positions are set later.

Nothing else the callers rely on moves. SeznamPanelu, GetControlNumber, the constructor signature, the control names, and which picture number maps to which file all stay the same. MainForm still opens the form with a folder path, and CisloForLoader still appends to the static list. Only where the thumbnails appear on screen changes, and at default size even that is identical.

A test should pin down that at the default size picture 1 is at (20, 25), picture 2 at (350, 25) and picture 3 at (20, 300), with labels at -20 and +220. After widening the form past the three-column threshold, picture 3 should move to (680, 25) and picture 4 to (20, 300). After shrinking back, the two-column positions should return. A fourth case would scroll the panel before widening and check that the first thumbnail's content position, Location minus AutoScrollPosition, is still (20, 25).

@@ -1,5 +1,6 @@
 /*
- * Builds a window that shows every BMP under a folder as thumbnails in two columns, lets the user
+ * Builds a window that shows every BMP under a folder as thumbnails in as many columns as the
+ * window width allows (two at the default and minimum size, rearranged on resize), lets the user
  * give each animal at most two pictures, and copies the chosen pairs to a save folder when the
  * window closes. The animal list is the static SeznamPanelu, where panel number N in the top strip
  * matches entry N-1; the constructor adds the first animal, taken from the parent folder name.
@@ -27,6 +28,23 @@
         /// </summary>
         private string[] allfiles;
         /// <summary>
+        /// Thumbnail controls in allfiles order, so RozmistitObrazky can move them without looking
+        /// them up by name. They start empty because the resize handler may run before any picture
+        /// exists.
+        /// </summary>
+        private PictureBox[] nahledy = new PictureBox[0];
+        private Label[] popiskyNad = new Label[0];
+        private Label[] popiskyPod = new Label[0];
+        /// <summary>
+        /// Number of columns the thumbnails are arranged in now; a resize that keeps it moves
+        /// nothing.
+        /// </summary>
+        private int PocetSloupcu = 0;
+        private const int SirkaSloupce = 330;
+        private const int VyskaRadku = 275;
+        private const int LevyOkraj = 20;
+        private const int HorniOkraj = 25;
+        /// <summary>
         /// Static, so it outlives a single form; SaveData clears it at the end so the next form
         /// starts with one animal again.
         /// </summary>
@@ -62,24 +80,16 @@
             this.ActivatePanel(1);
 
             allfiles = Directory.GetFiles(adresar, "*.BMP", SearchOption.AllDirectories);
+            nahledy = new PictureBox[allfiles.Length];
+            popiskyNad = new Label[allfiles.Length];
+            popiskyPod = new Label[allfiles.Length];
             int pocet = 0;
-            int top = 0;
-            int i = 0;
             foreach (string soubor in allfiles) {
                 pocet++;
-                // Odd numbers go to the left column and even ones to the right; the value in top
-                // is used as the X coordinate and i as Y.
-                if (pocet % 2 == 0) {
-                    top = 350;
-                } else {
-                    top = 20;
-                }
-                // Two pictures share a row 275 pixels tall; picture 3 gives 25 + 1 * 275 = 300, so
-                // its name label sits at Y 280 and its status label at Y 520.
-                i = 25 + ((pocet - 1) / 2) * 275;
+                // Locations are left to RozmistitObrazky, which runs once every picture exists.
                 Label lblPicture = new Label();
                 lblPicture.Name = "lblOverPicture" + pocet;
-                lblPicture.Location = new Point(top, i - 20);
+                popiskyNad[pocet - 1] = lblPicture;
 
                 lblPicture.Size = new Size(300, 25);
                 lblPicture.TextAlign = ContentAlignment.MiddleLeft;
@@ -90,7 +100,7 @@
                 newpb.Name = "PictureBox" + pocet;
 
                 newpb.Size = new Size(300, 225);
-                newpb.Location = new Point(top, i);
+                nahledy[pocet - 1] = newpb;
 
 
                 // Disposing the loaded image right after scaling keeps only the 300-wide copy in
@@ -105,7 +115,7 @@
 
                 Label lblusedPicture = new Label();
                 lblusedPicture.Name = "lblPic" + pocet;
-                lblusedPicture.Location = new Point(top, i + 220);
+                popiskyPod[pocet - 1] = lblusedPicture;
 
                 lblusedPicture.Size = new Size(300, 25);
                 lblusedPicture.TextAlign = ContentAlignment.MiddleCenter;
@@ -115,6 +125,9 @@
                 this.panel.Controls.Add(lblusedPicture);
 
             }
+            // The earlier resize call already recorded a column count with no pictures present,
+            // so the first real arrangement has to be forced.
+            this.RozmistitObrazky(true);
         }
         /// <summary>
         /// Assigns the clicked picture to the active animal or unassigns it, keeping the lower
@@ -404,6 +417,41 @@
             btnKonec.Location = new Point(sirka - 163, 12);
             panel.Size = new Size(sirka - 59, vyska - 145);
             flowLayoutPanel.Size = new Size(sirka - 362, 67);
+            // A minimised form reports a tiny size; rearranging then would only lose the scroll
+            // position once the window is restored.
+            if (this.WindowState != FormWindowState.Minimized) {
+                this.RozmistitObrazky(false);
+            }
+        }
+        /// <summary>
+        /// Arranges the thumbnails in as many 330-pixel columns as fit the scroll panel, at least
+        /// one. Picture N goes to column (N-1) % columns and row (N-1) / columns, rows 275 pixels
+        /// apart from Y 25, with its name label 20 pixels above and its status label 220 pixels
+        /// below the box top. Two columns give the X positions 20 and 350. Unless forced, nothing
+        /// moves while the column count stays the same.
+        /// </summary>
+        private void RozmistitObrazky(bool vynutit)
+        {
+            int sloupcu = (this.panel.ClientSize.Width - LevyOkraj) / SirkaSloupce;
+            if (sloupcu < 1) {
+                sloupcu = 1;
+            }
+            if (!vynutit && sloupcu == this.PocetSloupcu) {
+                return;
+            }
+            this.PocetSloupcu = sloupcu;
+            // Child locations in a scrolled panel are relative to the visible area, so the scroll
+            // offset (zero or negative) is added to place them within the whole content.
+            Point posun = this.panel.AutoScrollPosition;
+            this.panel.SuspendLayout();
+            for (int n = 0; n < this.nahledy.Length; n++) {
+                int x = LevyOkraj + (n % sloupcu) * SirkaSloupce + posun.X;
+                int y = HorniOkraj + (n / sloupcu) * VyskaRadku + posun.Y;
+                this.popiskyNad[n].Location = new Point(x, y - 20);
+                this.nahledy[n].Location = new Point(x, y);
+                this.popiskyPod[n].Location = new Point(x, y + 220);
+            }
+            this.panel.ResumeLayout();
         }
         /// <summary>
         /// Runs on every close, including the save button: with any animal short of two pictures,
